StatusDesc is meant to turn any status code into readable text, but a code with no EReason member comes back as a bare number. Passing -3, -37 or a positive value, which can happen whenever a reason is built by casting a raw int, yields just "-3" or "5". That reads as if the number were its own description. Users cannot tell it from a real name. Such codes should be plainly marked as unknown and still show the number so it can be traced. Named codes and the ISO band must keep exactly the text they produce today.

StatusDesc makes two choices today. If the reason lies in the ISO band, where the enum comparison means -599 <= code <= -500, it shifts the code by IsoExceptionStart and asks Iso7816Exception for the text. Every other code goes through String.Format("{0}", reason.ToString()). For a named member that gives the member name, so -19 becomes "NoCard". The enum's own summary warns that any int can be cast to EReason. For such a value ToString has no name to give and returns the number as text. The existing comment in the else branch says this outright: -3 comes out as "-3".

That is the gap. The method starts retVal at "Unknown Error", but the else branch always overwrites it, so that default can never reach a caller. The enum has real holes: -2 to -4 between Unknown and InvData, -37 between HHDUnknownRsp and HHDNoCard, and many more across the bands. Zero is the only non-negative member, so every positive value is unnamed too. For all of these, the caller gets a string of digits. In a log or on screen that looks like a description, not like a missing one.

What I want is narrow. Named codes and the ISO band must keep their current text. Only codes with no member change, and they should read "Unknown Error" followed by the number, for example "Unknown Error (-3)". Reusing the retVal default means the text is the one the method already set aside for this case, and adding the number keeps the information that ToString gave before.

To tell named from unnamed I use Enum.IsDefined(typeof(EReason), reason), which only needs System, and the file already imports it. I put this in a small private static helper, IsNamedReason, placed after the constructor, so the branch in StatusDesc reads as a plain question. I considered comparing against the band bounds or the lowest member instead, but the gaps sit inside the bands, so no range test can catch -37. Only a membership test does.

The order of the branches matters. IsoExceptionStart and IsoExceptionStop are themselves members, though most codes the ISO branch handles by delegation are not. The ISO test therefore stays first and unchanged. The membership test only decides between the two remaining outcomes. Codes in the ISO band that have no EReason member, such as -512, are still shifted and handed to Iso7816Exception as before. How that class describes them is its own business. Exception (-1000), InvStatus (-1001) and Unknown (-1) are members, so they keep their names.

Here are two examples. StatusDesc((EReason)(-37)) returns "-37" now and will return "Unknown Error (-37)". StatusDesc(EReason.NoCard) returns "NoCard" before and after. A positive value such as (EReason)5 moves from "5" to "Unknown Error (5)". StatusDesc(EReason.OK) stays "OK".

Nothing about construction changes. The constructor and the Reason setter still accept any value, because callers cast raw status ints into the enum and the enum summary describes that as allowed. Rejecting such values there would turn a status report into a failure of its own. Callers that throw with a named reason, such as InvData or InvHttpsServerCert, or cast a member to int, such as TidNoActiveStations, are unaffected.

Three comments become false and need fixing: the file header, which says StatusDesc names every other code itself; the enum summary, which should say how StatusDesc reports values with no member; and the else-branch comment about -3. A test should pin down a named code ("NoCard" for -19), an unnamed negative code from a gap (-3 and -37 giving "Unknown Error (-3)" and "Unknown Error (-37)"), a positive value, OK, and one code in the ISO band, to confirm that delegation is still chosen before the membership test.

@@ -2,6 +2,7 @@
  * Wraps one numeric status code from the EReason table in an exception and turns codes into
  * readable text. Zero means success and failures are negative, grouped into numeric bands by area.
  * StatusDesc hands codes in the ISO band to Iso7816Exception and names every other code itself.
+ * Codes with no member of EReason come out as "Unknown Error" followed by the number.
  */
 using System;
 
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Any int can be cast to this enum, named or not, so code that builds a reason from a raw
-		/// number may carry a value with no member.
+		/// number may carry a value with no member. Outside the ISO band, StatusDesc reports such a
+		/// value as "Unknown Error" with the number in brackets.
 		/// </summary>
 		public enum EReason
 		{
@@ -139,6 +141,15 @@
 			_reason = reason;
 		}
 
+		/// <summary>
+		/// True when the code has its own member in EReason. The ISO band bounds are members too,
+		/// but StatusDesc checks the band before asking this.
+		/// </summary>
+		private static bool IsNamedReason(EReason reason)
+		{
+			return Enum.IsDefined(typeof(EReason), reason);
+		}
+
 		public EReason Reason
 		{
 			get { return _reason; }
@@ -157,11 +168,17 @@
 				// by that class.
 				retVal = BRABENIA.Iso7816Exception.StatusDesc((BRABENIA.Iso7816Exception.EReason)((int)reason-(int)EReason.IsoExceptionStart));
 			}
+			else if (IsNamedReason(reason))
+			{
+				// ToString gives the member name, for example "NoCard" for -19.
+				retVal = String.Format("{0}", reason.ToString());
+			}
 			else
 			{
-				// ToString gives the member name, for example "NoCard" for -19; an undefined
-				// number such as -3 comes out as "-3".
-				retVal = String.Format("{0}", reason.ToString());
+				// A number with no member, such as -3 from the gap below InvData or a positive
+				// value, would come out of ToString as the bare number. Keep the default text
+				// and add the code, so -3 reads "Unknown Error (-3)".
+				retVal = String.Format("{0} ({1})", retVal, (int)reason);
 			}
 			return retVal;
 		}
